A rebind button can leave the menu without controller navigation for good. Once a rebind starts, navigation stays off until this button's own delayed routine turns it back on. If the button is disabled or its menu is closed during a rebind or during the half-second delay, the cover can stay up and navigation stays off. Starting a second rebind by mouse inside that delay lets the first delay turn navigation back on in the middle of the new rebind. After any rebind, ended or interrupted, the cover must be hidden and navigation restored exactly once.

Today `Rebind` sets `rebinding`, shows `rebindCover`, blanks the label, looks up the `EventSystem`, turns off `sendNavigationEvents`, clears the selection and hands `keyName` to the manager. While `rebinding` is set, the next `onControlsChanged` counts as the end. It clears the flag, hides the cover, starts `ReenableEventSystemNavigationEvents` with a 0.5 second delay and selects this button again. Navigation comes back only when that coroutine wakes and sets `sendNavigationEvents = true`. Nothing else in the component ever turns it back on.

That single path is the weakness. The coroutine handle is thrown away, and the event system that was turned off is not remembered. So the component cannot cancel a pending re-enable, and it cannot restore navigation any other way.

The first failure is disabling. `OnDisable` only unsubscribes from `onControlsChanged` and `settingsSaved`. If the button's object is deactivated while `rebinding` is true, for example because the menu page is hidden, the handler never runs. The cover stays shown and navigation stays off across the whole UI. The same happens if the object is deactivated during the half-second delay, because Unity stops a deactivated object's coroutines, so the re-enable line is never reached. The menu is then reachable only by pointer. On a controller that means no way out.

The second failure is overlap. While navigation is off, submit and move events do not arrive, but pointer clicks still do. Say the controls change at t=1.0, so the coroutine will fire at about t=1.5. At t=1.2 a mouse click calls `Rebind` again, which turns navigation off and starts a second interactive rebind. At t=1.5 the old coroutine sets `sendNavigationEvents = true` while the new rebind is still listening. That is exactly what `Rebind` tried to prevent.

With the new lines, the `Rebind` at t=1.2 first stops the pending coroutine. Navigation stays off until the second rebind ends and its own 0.5 second delay runs out. Two consecutive controls changes are covered the same way: the handler stops any earlier delay before it starts the new one, so only the latest delay decides when navigation resumes.

I keep two private fields. One is the pending `Coroutine`, so it can be stopped. The other is the `EventSystem` this button turned off, so it can be turned back on from somewhere other than the coroutine. I also add two small private helpers: one stops the pending coroutine and clears its handle, the other sets `sendNavigationEvents = true` on the remembered system and forgets it.

`Rebind` stops any pending re-enable before it sets `rebinding`, and records the event system it switches off. The controls-changed handler stops any earlier routine, records the system and stores the handle from `StartCoroutine`. The coroutine clears the handle and the remembered system when it finishes, so a later disable does not restore a second time.

`OnDisable` becomes the catch-all. If `rebinding` is still set, it clears the flag and hides the cover. It then stops any pending coroutine and restores navigation at once, before it unsubscribes as it does now. That order matters: once the handler is detached, this button has no other chance to undo what it did.

I considered calling `StopAllCoroutines` instead of keeping a handle. I rejected it because `RebindKeyButton_Double` derives from this class and may run coroutines of its own. Stopping them from the base class would be a hidden side effect. I also considered re-finding the `EventSystem` with `FindObjectOfType` in `OnDisable`, as the other two places do. But during teardown that lookup could find a different system, or none, and the one this button actually switched off is the one that must be restored. So I remember the reference.

Some edge cases. If `Rebind` finds no event system, nothing is remembered and `OnDisable` only deals with the cover, which matches today. Disabling mid-rebind does not cancel the interactive rebind in `KeybindsManager`, since no cancel call is available here. The key probably still gets bound when the user presses something, and the label is refreshed on the next enable as it is now. If the component is disabled with `enabled = false` while its object stays active, the coroutine would keep running. Stopping it and restoring at once means navigation is never switched on twice. The `rebindCover` and remembered system checks use Unity's null comparison, so destroyed objects during scene teardown are skipped safely.

`RebindKeyButton_Double` and the code that adds the component at runtime use only the public fields, `Rebind` and the protected `rebinding`. None of those change, and the new members are private. A subclass that overrides `Rebind` without calling the base would simply not record an event system. It would behave as today except for the new cleanup on disable. Selection still returns to this button immediately, and the header comment needs a sentence about the new disable behaviour so it stays true.

A test should pin three things. Deactivating the button after `Rebind` leaves `sendNavigationEvents` true and the cover hidden. Deactivating it within 0.5 seconds after a controls change does the same. Calling `Rebind` again before the delay ends keeps navigation off past the old deadline, until the next controls change plus 0.5 seconds of real time.

@@ -2,8 +2,10 @@
  * UI button that starts an interactive rebind of one named key through KeybindsManager and shows
  * that key's current text. Rebind blanks the label, shows a cover and stops navigation events. The
  * next PlayerInput.onControlsChanged that arrives while rebinding is treated as the end: it hides
- * the cover, selects this button again and brings navigation back after a delay. The label is also
- * refreshed on enable once the manager is initialized, and whenever settings are saved.
+ * the cover, selects this button again and brings navigation back after a delay. Disabling the
+ * button during a rebind or during that delay hides the cover and brings navigation back at once,
+ * and a new rebind cancels any delay still pending. The label is also refreshed on enable once the
+ * manager is initialized, and whenever settings are saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     /// change restore the cover and navigation.
     /// </summary>
     protected bool rebinding = false;
+    /// <summary>
+    /// The delayed coroutine that turns navigation back on after a rebind, or null when none is
+    /// pending.
+    /// </summary>
+    private Coroutine reenableNavigationRoutine = null;
+    /// <summary>
+    /// The event system whose navigation this button turned off and has not yet turned back on.
+    /// </summary>
+    private EventSystem pausedEventSystem = null;
 
     private void OnEnable()
     {
@@ -42,6 +53,18 @@
 
     private void OnDisable()
     {
+        // A disabled button never sees the controls change and loses its coroutine, so give back
+        // the cover and navigation now instead of leaving the menu locked.
+        if (rebinding)
+        {
+            rebinding = false;
+            if (rebindCover != null)
+            {
+                rebindCover.Hide();
+            }
+        }
+        StopReenableNavigation();
+        RestoreNavigation();
         // Checks that the manager instance still exists before removing the handler from its
         // PlayerInput.
         if(Singleton<KeybindsManager>.instance != null)
@@ -53,6 +76,8 @@
 
     public virtual void Rebind()
     {
+        // A delay left over from the last rebind must not turn navigation on under this one.
+        StopReenableNavigation();
         rebinding = true;
         if (rebindCover != null)
         {
@@ -69,6 +94,7 @@
             // Navigation stays off until the delayed coroutine turns it back on.
             eventSystem.sendNavigationEvents = false;
             eventSystem.SetSelectedGameObject(null);
+            pausedEventSystem = eventSystem;
         }
         // keyName is either a movement name or a key of the manager's button table.
         Singleton<KeybindsManager>.instance.RebindKey(keyName);
@@ -88,7 +114,10 @@
             if (eventSystem != null)
             {
                 //delay here to avoid an input being missed between the keypush and when the control presses again
-                StartCoroutine(ReenableEventSystemNavigationEvents(eventSystem, 0.5f));
+                // Any earlier delay is replaced so only the latest one decides when navigation resumes.
+                StopReenableNavigation();
+                pausedEventSystem = eventSystem;
+                reenableNavigationRoutine = StartCoroutine(ReenableEventSystemNavigationEvents(eventSystem, 0.5f));
                 // Selection returns to this button at once, while navigation only resumes after
                 // the half-second delay.
                 eventSystem.SetSelectedGameObject(this.gameObject);
@@ -112,6 +141,26 @@
         // WaitForSecondsRealtime ignores Time.timeScale, so the delay still ends while the game is
         // paused.
         yield return new WaitForSecondsRealtime(delay);
+        reenableNavigationRoutine = null;
         eventSystem.sendNavigationEvents = true;
+        pausedEventSystem = null;
+    }
+
+    private void StopReenableNavigation()
+    {
+        if (reenableNavigationRoutine != null)
+        {
+            StopCoroutine(reenableNavigationRoutine);
+            reenableNavigationRoutine = null;
+        }
+    }
+
+    private void RestoreNavigation()
+    {
+        if (pausedEventSystem != null)
+        {
+            pausedEventSystem.sendNavigationEvents = true;
+            pausedEventSystem = null;
+        }
     }
 }
